When the approve and decline buttons are missing from an alliance join request in chat, the row gives no reason. It looks the same whether the player's role can not respond, the player has already answered, or the request is no longer pending. People are left guessing whether they should still do something.

The row should be able to carry a short line of text giving the reason in each of those three cases, and no such line while the buttons are usable. The line must be optional, so that rows not set up for it look and behave as they do today.

The method that decides about the buttons starts with buttonsAreVisible set to false and turns it true on one path only: the request is still Requested, the notification has no response yet, and the local player has permission. Every other path ends with withButtonsHolder switched off and withoutButtonsHolder switched on. So three quite different situations collapse into a single boolean, and the boolean is all that reaches the screen.

The file already has words for one of those situations. ShowNotAllowed opens a dialog saying that the player's role can not respond to join requests. The existing comment in the permission branch, though, says the holder without buttons is shown when permission is missing, even though the buttons are active in the Disabled state. If the buttons live inside the hidden holder, as the names suggest, the player most likely never gets to press one and so never reads that explanation. It belongs on the row itself.

I want one more serialized label, called statusLabel, next to timeLbl. The prefab author decides where it goes, and the natural place is inside withoutButtonsHolder. The field may stay unassigned. In that case the status step returns at once and the row behaves as it does now, which matters because a prefab can not be changed from this class.

Appending the reason to the main label would avoid the prefab work, but it would mix the applicant's message with a remark about the reader, and it would force new text on every existing row. Opening a dialog when the row is tapped is no better, because the reader would have to suspect there is something to find out. A separate label keeps the request text untouched and makes the feature a choice.

To pick the right sentence I need the reason, not just the boolean. I introduce a small private enum, RequestState, with Open, NoPermission, Answered and Closed, and a GetRequestState method that works it out once. The alternative is to set a string inside each branch of the button code, which is shorter but scatters wording among enabling and disabling calls. With a named state, the buttons and the text follow from the same decision and can not drift apart.

The order of the checks has to match what the nested conditions do today. Status comes first: anything other than Requested is Closed, even if the player also answered it. Then UserResponded gives Answered. Only after that is HasPermission consulted, to choose between Open and NoPermission. A player who answered and then lost the right to approve is therefore told that they responded, which is the more useful of the two true statements.

Take a request with status Requested and UserResponded true. Under the present lines the outer and inner conditions both hold, buttonsAreVisible stays false, and the row shows the buttonless holder with no explanation. Under the new lines GetRequestState returns Answered, the same inner branch runs, the same holder is shown, and an assigned label reads "You have responded to this request." unless a translation supplies other words.

Now take a Requested, unanswered request seen by someone whose role has approveJoiner false, and suppose the localised plural of that role is "Members". Today hasPermission is false and the visible holder is again the one without buttons. With the change the state is NoPermission, hasPermission is still false, and the label reads "Members can not respond to join requests." when the default wording applies. If approveJoiner is true instead, the state is Open, the holder with buttons appears, and the label is switched off.

That sentence is the one the dialog already uses, so I move its construction into GetNotAllowedText and let both places call it. The key, the role parameter and the default text stay exactly as they are, and the dialog keeps its title and headline. Reusing it also means that an existing translation serves the row. The answered and closed cases get two new keys, each with an English default passed in the same way as the other labels, so the row has wording to fall back on before translators reach them.

The no-permission text needs care over missing data. HasPermission treats a missing membership and a missing role as no permission, so NoPermission can occur with nothing to name. ShowNotAllowed stays silent for a player without membership, and I follow that: the status text is empty when either the membership or its role is null, and the label is hidden. This also keeps a null role from reaching the role lookup merely because a row is drawn.

For Closed I keep the wording neutral: "This request is no longer open." The present condition only distinguishes Requested from everything else, and I should not claim approval or refusal on the strength of that. Naming the outcome would be a nice extension, but it needs certainty about what each remaining status means, which still has to be checked in the model before anyone writes a sentence around it.

Rows are taken from a pool through table.GetPooledInstance, so a row can carry leftovers from the request it showed before. The status step therefore sets the label's active flag on every pass instead of only turning it on. A row that said the player had responded and is then reused for an open request loses that line, and one reused for a closed request gets the new sentence.

Where the call sits matters as well. I place it right after the two holders are switched and before the root widget's bottom is re-anchored. The label then has its final text and active state when the layout code measures things, so if the holder is anchored around the label, the row can take on the right height in the same pass. ProcessText is called after the text is assigned for the same reason. Whether the prefab's anchors really stretch with a two-line translation has to be tried in the editor.

A test should pin down the four states with a label assigned: Open hides it, the other three show their own text, and the visible holder in each case is the one shown today. It should also cover a closed request that has UserResponded set, which must give the closed text, and a missing membership, which must leave the label hidden. Reusing one row for an answered and then an open request checks the reset, and a run without the label confirms that nothing else depends on it. The header comment has to mention the status label too, since it describes what UpdateButtons does.

@@ -2,10 +2,11 @@
  * Shows an incoming alliance membership request in chat and lets a member whose role allows
  * approving joiners approve or decline it. Set stores the notification, fills the labels, portrait
  * and time, then calls UpdateButtons. UpdateButtons chooses between the holder with buttons and
- * the one without, re-anchors the root widget's bottom to the visible holder and refreshes the
- * anchors. Approve and decline each confirm through a dialog, mark the notification as responded
- * so the buttons lock, and send the command. Without permission, a notice naming the local
- * player's role appears instead.
+ * the one without, fills the optional status label with the reason the buttons are missing,
+ * re-anchors the root widget's bottom to the visible holder and refreshes the anchors. Approve
+ * and decline each confirm through a dialog, mark the notification as responded so the buttons
+ * lock, and send the command. Without permission, a notice naming the local player's role appears
+ * instead.
  */
 using UnityEngine;
 using com.torvinex.wolf.model;
@@ -48,7 +49,26 @@
 	[SerializeField]
 	UILabel timeLbl;
 
+	// Optional. Says why the buttons are missing, so it belongs in the holder without buttons.
+	[SerializeField]
+	UILabel statusLabel;
+
 	AllianceMembershipNotification notification;
+
+	/// <summary>
+	/// Where the request stands for the local player. Only Open shows the buttons; each of the
+	/// other states has its own status text.
+	/// </summary>
+	private enum RequestState {
+		// Pending, and the local player may answer it.
+		Open,
+		// Pending, but the local player's role can not respond to join requests.
+		NoPermission,
+		// Pending, and the local player has already answered it.
+		Answered,
+		// No longer pending.
+		Closed
+	}
 
 	/// <summary>
 	/// Falls back to this object's own transform and widget when the fields are unassigned, so taps
@@ -168,11 +188,10 @@
 		AllianceMember membership = Session.Instance.Profile.AllianceMembership;
 		// A player with no alliance membership gets no dialog at all.
 		if (membership != null) {
-			string role = AllianceUtils.GetLocalisedRolePlural(membership.Role);
 			BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
 				Title = Lang.Tran("alliance-approve-nopermission-title", "Kingdom Approval"),
 				Headline = Lang.Tran("alliance-approve-nopermission-headline", "Sorry!"),
-				Body = Lang.Tran("alliance-approve-nopermission", "role", role, "[role] can not respond to join requests.")
+				Body = GetNotAllowedText(membership)
 			});
 		}
 	}
@@ -193,10 +212,13 @@
 	private void UpdateButtons() {
 		bool buttonsAreVisible = false;
 
-		// Three cases. A pending request with no response shows live buttons. A pending request
-		// already answered shows disabled buttons. Any other status hides both buttons.
-		if ( notification.membership.status == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Requested ) {
-			if ( notification.UserResponded ) {
+		RequestState state = GetRequestState();
+
+		// A pending request with no response has active buttons, live only if the local player may
+		// answer. A pending request already answered has disabled buttons. A closed request hides
+		// both buttons.
+		if ( state != RequestState.Closed ) {
+			if ( state == RequestState.Answered ) {
 				GameObjectUtils.SetActiveIfExists(withButtonsHolder, false);
 				GameObjectUtils.SetActiveIfExists(withoutButtonsHolder, true);
 
@@ -207,9 +229,10 @@
 					declineButton.Disable();
 				}
 			} else {
-				bool hasPermission = HasPermission();
+				bool hasPermission = state == RequestState.Open;
 				// Without permission, buttonsAreVisible stays false, so the holder without buttons
-				// is shown even though the buttons are active in the Disabled state.
+				// is shown even though the buttons are active in the Disabled state. The status
+				// text then names the role that can not respond.
 				buttonsAreVisible = hasPermission;
 				if ( approveButton ) {
 					approveButton.gameObject.SetActive(true);
@@ -234,6 +257,10 @@
 
 		GameObjectUtils.SetActiveIfExists(withButtonsHolder, buttonsAreVisible);
 		GameObjectUtils.SetActiveIfExists(withoutButtonsHolder, !buttonsAreVisible);
+
+		// The status text goes in before the layout below, so that the row's height can take it
+		// into account.
+		UpdateStatus(state);
 
 		if (rootLayout) {
 			UIWidget bottomMostWidget = buttonsAreVisible ? withButtonsHolder : withoutButtonsHolder;
@@ -258,6 +285,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the state that both the buttons and the status text follow. A closed request
+	/// stays closed even if the local player answered it, and an answered one stays answered even
+	/// if the local player has since lost the permission.
+	/// </summary>
+	private RequestState GetRequestState() {
+		if (notification.membership.status != com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Requested) {
+			return RequestState.Closed;
+		}
+
+		if (notification.UserResponded) {
+			return RequestState.Answered;
+		}
+
+		return HasPermission() ? RequestState.Open : RequestState.NoPermission;
+	}
+
+	private void UpdateStatus(RequestState state) {
+		if (!statusLabel) {
+			return;
+		}
+
+		string statusText = GetStatusText(state);
+		bool hasText = !string.IsNullOrEmpty(statusText);
+
+		// Rows are pooled, so the label is also switched off again when there is nothing to say.
+		statusLabel.gameObject.SetActive(hasText);
+		if (hasText) {
+			statusLabel.text = statusText;
+			statusLabel.ProcessText();
+		}
+	}
+
+	/// <summary>
+	/// Returns the reason the buttons are missing, or an empty string if there is none to give.
+	/// </summary>
+	private string GetStatusText(RequestState state) {
+		switch (state) {
+			case RequestState.NoPermission:
+				AllianceMember membership = Session.Instance.Profile.AllianceMembership;
+				// Without a membership or a role there is no role to name.
+				if (membership == null || membership.Role == null) {
+					return string.Empty;
+				}
+				return GetNotAllowedText(membership);
+			case RequestState.Answered:
+				return Lang.Tran("alliance-request-status-answered", "You have responded to this request.");
+			case RequestState.Closed:
+				return Lang.Tran("alliance-request-status-closed", "This request is no longer open.");
+			default:
+				return string.Empty;
+		}
+	}
+
+	// Shared by the dialog and the status text.
+	private string GetNotAllowedText(AllianceMember membership) {
+		string role = AllianceUtils.GetLocalisedRolePlural(membership.Role);
+		return Lang.Tran("alliance-approve-nopermission", "role", role, "[role] can not respond to join requests.");
+	}
+
 	private bool HasPermission() {
 		AllianceMember membership = Session.Instance.Profile.AllianceMembership;
 		// Any missing link (no membership, no role, or no approveJoiner flag) means no permission.
